The movement, collision and direction tests each pin down one case and leave the rest of the rule untested. Rectangles and scene entities are only turned to 90 degrees. Rectangle collision is only checked against an edge at x 10. Circles are only checked for touching along x. No rectangle corner is checked against a circle, and no point test covers more than one corner. Direction math is only checked upward. A mistake on any other side, in any other quadrant or in the wrap past 360 would go unnoticed. The tests should cover every direction, side and corner, and keep every check they already make.

The framework's geometry rests on a handful of conventions: directions in degrees with 90 pointing up (negative y), angles folded into 0 to 360, rectangles that must overlap rather than merely touch, and circles and points where the boundary counts. The tests check each of these, but almost always in a single orientation. `RectangularObjectsMoveByTheirAxisSpeeds` turns the box to 90 only. `GraphicalSceneEnityMovesAndAnimates` ends by setting `Direction = 90` and reading `Velocity.Y` as -5. `SimpleCollisionChecksEverySide` checks the shared edge at x 10 and nothing on the other three sides. `DirectionsAreDegreesWithNinetyUp` calls `CountDirection(0, -1)` and `FlipDirection(90)` once each. An implementation that swapped the sign of x, mishandled `atan2` below the axis, or compared `<` where it should use `<=` on one side would pass all of this.

The typical bug in this kind of code is asymmetric. A rectangle check written as `a.X < b.X + b.Width && b.X < a.X + a.Width` with one comparison slipped to `<=` breaks only the left or the right edge. A direction computed as `atan2(-y, x)` without folding gives -90 for straight down, and the one upward test never sees it. A circle-rectangle test that only clamps on one axis, or that falls back on bounding boxes, is right on the sides and wrong at the corners. So the missing cases are the other sides and quadrants, not more variations of the one already covered.

For movable rectangles I want a table rather than a longer sequence of turns inside the existing test. I can write it as an xUnit `[Theory]` with `[InlineData]` rows, and both attributes already live in the imported `Xunit` namespace. Each row starts the same box at (10,10) with axis speeds 5 and 0, so speed 5 at direction 0, then sets `Direction`, checks that `Speed` is still 5, updates once and compares both `Position` and `Mask.Position` to the expected offset. The rows are 0, 90, 180 and 270, plus -90 and 450 to show that angles outside the range still point the right way, and 45 for a diagonal. Starting from axis speeds (5, 0) rather than (0, 0) is deliberate. Setting `Speed` on a zero vector has no direction to scale, and I don't want the test to depend on how that degenerate case is handled.

Take two rows as examples. At 180 the box should move 5 left, to (5,10). At -90 it should move 5 down, to (10,15), the same as 270, because cosine and sine don't care about the extra turn. For 45, 5·cos 45° is about 3.5355, so the box lands near (13.5355, 6.4645). Here I compare to two decimal places. Both the float result and the literal round to 13.54 and 6.46, whereas three places would put the literal right on a rounding boundary. The axis rows compare at two places too. The cosine of 90° in floating point is about 6e-17, not zero, which is why the existing test already uses a precision argument.

The existing rectangle test keeps all of its assertions, and I also check the `Mask` after the upward move. Today the mask is only checked after the first, axis-speed update, and a mask that follows changes to `Position` but not to `Direction` would slip through.

For `GraphicalSceneEnity`, the test already turns the entity to 90 and sees `Velocity.Y` at -5. I extend that to check that the turn keeps `Speed` at 5, then turn to 0, 180 and 270 and check both velocity components each time. One more `manager.UpdateComponents()` after turning to 270 should move the sprite straight down by 5 and leave x alone, so I expect (18,29) with a precision of 3. That ties the velocity check back to actual movement through the manager, which is how the rest of the test drives the entity.

For rectangle collision, the existing line says rectangles sharing an edge at x 10 don't collide. I add the other three shared edges, y 10, x 0 and y 0, using 5×5 rectangles at (0,10), (-5,0) and (0,-5). Each of them touches `r` along one full side. Next to each I put the same rectangle nudged one unit inward, (9,0), (0,9), (-4,0) and (0,-4), which must collide. That pins the boundary from both sides on every edge instead of only the right one. I also add the corner-only touch at (10,10). The shared region there is a single point, and it must not count. Finally I check containment in both argument orders, a 3×3 rectangle at (2,2) inside `r`. An overlap test based on edge crossings instead of interval overlap fails there.

For circle pairs, the existing cases touch along x at distance exactly 2. I add the same pair along y, at (0,2) touching and (0,2.1) not, and a diagonal with radii 2 and 3 centred at the origin and at (3,4). The distance is exactly 5, which equals the sum of the radii, so they collide. Moving the second centre to (3,4.1) makes the distance about 5.08, and they don't. Whether the implementation compares distances or squared distances, 5 and 25 are exact in float, so the touching case can't be lost to rounding.

The most useful new case is the rectangle corner against a circle. The existing loop puts centres 2 outside each side, at (-2,5), (12,5), (5,-2) and (5,12), and shows that radius 3 reaches the rectangle and radius 1 doesn't. I add a second loop with centres (-2,-2), (12,-2), (-2,12) and (12,12). Each one is 2 outside two sides and about 2.83 from the nearest corner. Radius 3 must collide. Radius 2 must not, even though a circle of radius 2 there reaches both lines the sides lie on, and its bounding box touches the corner. That is the case that separates a true closest-point test from a box approximation. I leave out radius exactly 2 on the side loop on purpose, because that distance is the tangent case and belongs to a different decision. I also add a small circle wholly inside `r` and a radius-20 circle around it, both of which must collide.

For points, the existing checks cover the corner (10,10) and a point half a unit right of the rectangle. I add the other three corners, (0,0), (10,0) and (0,10), which are inside because the boundary counts. I also add points half a unit past the left, top and bottom sides, which are outside. For the circle centred at (1,1) with radius 2, `(1,3)` is already on the edge. I add (3,1), (-1,1) and (1,-1), which must count as inside, and (1,3.1), which must not. Every one of the on-edge coordinates is exact in float, so the edge comparisons are genuinely at equality.

For `GameMath`, I keep every existing assertion and add five more. `FlipDirection(270)` should give 90 and `FlipDirection(225)` should give 45, which covers the wrap past 360 that flipping 90 never reaches. `AdjustDirection` should take -90 to 270, 360 to 0 and 359 to 359, which pins both ends of the half-open range. Then I add two theories. The first checks `LengthDir(2, d)` at 0, 90, 180, 270 and 360, reading both X and Y each time. The second checks `CountDirection` on the eight unit-ish vectors around the compass, from (1,0) at 0 through (1,-1) at 45 to (1,1) at 315. Under the current single check, `CountDirection(0, -1)` gives 90 either way. But `CountDirection(0, 1)` computed as `atan2(-1, 0)` is -90 unless it is folded, and the new row expects 270. That one row would catch an implementation that skips the fold.

Inputs on the negative axes need care. With y 0 the negated y is -0, and `atan2(-0, -1)` is -180 rather than 180. After folding into 0 to 360 it still comes out at 180, which is the value the row expects. For (1,0), `atan2(-0, 1)` is -0, and a comparison to 0 at four decimal places treats -0 and 0 as equal. So the rows hold under any folding that brings angles into 0 to 360.

The file's header comment describes these tests as covering "collision edges and direction math". I update it to say movement in every direction, collision on every side and corner, and direction math in every quadrant, so it matches what the tests now check. Nothing else in the file changes. The scene, window-event and run-loop tests stay as they are, all existing assertions keep their expected values and precisions, and the new theories run under the same assembly-wide serialisation as the facts.

@@ -2,8 +2,9 @@
  * Tests framework parts directly. A Recorder logs each call it gets into a shared list, which
  * shows how GameScene passes updates, renders and input to its components, and a Swapper shows
  * what happens when components change during an update. Other tests send real window events
- * through xdotool, time the Run loop and its exits, and check rectangle and scene-entity movement,
- * frame animation, collision edges and direction math. The assembly attribute turns off parallel
+ * through xdotool, time the Run loop and its exits, and check rectangle and scene-entity movement
+ * in every direction, frame animation, collision on every side and corner, and direction math in
+ * every quadrant. The assembly attribute turns off parallel
  * test runs, so tests in all these files run one at a time while they change the current directory
  * and open windows.
  */
@@ -175,6 +176,33 @@
             o.Update();
             Assert.Equal(12, o.Position.X, 3);
             Assert.Equal(4, o.Position.Y, 3);
+            // The Mask follows the upward move as well.
+            Assert.Equal(12, o.Mask.Position.X, 3);
+            Assert.Equal(4, o.Mask.Position.Y, 3);
+        }
+
+        [Theory]
+        [InlineData(0f, 5f, 0f)]
+        [InlineData(90f, 0f, -5f)]
+        [InlineData(180f, -5f, 0f)]
+        [InlineData(270f, 0f, 5f)]
+        // Angles outside 0 to 360 point the same way as their equivalents inside it.
+        [InlineData(-90f, 0f, 5f)]
+        [InlineData(450f, 0f, -5f)]
+        // At 45 degrees a speed of 5 splits into about 3.54 right and 3.54 up.
+        [InlineData(45f, 3.5355f, -3.5355f)]
+        public void RectangularObjectsMoveInEveryDirection(float direction, float dx, float dy)
+        {
+            // Axis speeds 5 and 0 give speed 5 at direction 0; turning keeps the speed.
+            MovableRectangularGameObject o = new MovableRectangularGameObject(null, new Rectangle(10, 10, 4, 4), 5, 0);
+            o.Direction = direction;
+            Assert.Equal(5, o.Speed, 3);
+            o.Update();
+            Assert.Equal(10 + dx, o.Position.X, 2);
+            Assert.Equal(10 + dy, o.Position.Y, 2);
+            // The Mask follows the box whichever way it moves.
+            Assert.Equal(10 + dx, o.Mask.Position.X, 2);
+            Assert.Equal(10 + dy, o.Mask.Position.Y, 2);
         }
 
         [Fact]
@@ -204,6 +232,21 @@
             Assert.Equal(0, e.CurrentFrame);
             e.Direction = 90;
             Assert.Equal(-5, e.Velocity.Y, 3);
+            // Turning keeps the speed of 5 and points it along each axis in turn.
+            Assert.Equal(5, e.Speed, 3);
+            e.Direction = 0;
+            Assert.Equal(5, e.Velocity.X, 3);
+            Assert.Equal(0, e.Velocity.Y, 3);
+            e.Direction = 180;
+            Assert.Equal(-5, e.Velocity.X, 3);
+            Assert.Equal(0, e.Velocity.Y, 3);
+            e.Direction = 270;
+            Assert.Equal(0, e.Velocity.X, 3);
+            Assert.Equal(5, e.Velocity.Y, 3);
+            // Direction 270 points down, so one more update moves the sprite 5 down and leaves x.
+            manager.UpdateComponents();
+            Assert.Equal(18, sprite.Position.X, 3);
+            Assert.Equal(29, sprite.Position.Y, 3);
         }
 
         [Fact]
@@ -211,11 +254,31 @@
         {
             Rectangle r = new Rectangle(0, 0, 10, 10);
             Assert.True(SimpleCollision.Check(r, new Rectangle(9, 9, 5, 5)));
-            // Rectangles that only share an edge at x 10 don't collide.
+            // Rectangles that only share an edge don't collide, on whichever side the edge lies:
+            // x 10, y 10, x 0 and y 0.
             Assert.False(SimpleCollision.Check(r, new Rectangle(10, 0, 5, 5)));
+            Assert.False(SimpleCollision.Check(r, new Rectangle(0, 10, 5, 5)));
+            Assert.False(SimpleCollision.Check(r, new Rectangle(-5, 0, 5, 5)));
+            Assert.False(SimpleCollision.Check(r, new Rectangle(0, -5, 5, 5)));
+            // Reaching one unit past any of those edges is enough to collide.
+            Assert.True(SimpleCollision.Check(r, new Rectangle(9, 0, 5, 5)));
+            Assert.True(SimpleCollision.Check(r, new Rectangle(0, 9, 5, 5)));
+            Assert.True(SimpleCollision.Check(r, new Rectangle(-4, 0, 5, 5)));
+            Assert.True(SimpleCollision.Check(r, new Rectangle(0, -4, 5, 5)));
+            // Touching only at the corner (10,10) isn't a collision either.
+            Assert.False(SimpleCollision.Check(r, new Rectangle(10, 10, 5, 5)));
+            // A rectangle wholly inside the other collides, whichever is passed first.
+            Assert.True(SimpleCollision.Check(r, new Rectangle(2, 2, 3, 3)));
+            Assert.True(SimpleCollision.Check(new Rectangle(2, 2, 3, 3), r));
             // Circles whose centres are exactly the sum of their radii apart collide.
             Assert.True(SimpleCollision.Check(new Circle(Vector2.Zero, 1), new Circle(new Vector2(2, 0), 1)));
             Assert.False(SimpleCollision.Check(new Circle(Vector2.Zero, 1), new Circle(new Vector2(2.1f, 0), 1)));
+            // The same holds straight down and on a diagonal: (3,4) is 5 from the origin, the sum
+            // of radii 2 and 3.
+            Assert.True(SimpleCollision.Check(new Circle(Vector2.Zero, 1), new Circle(new Vector2(0, 2), 1)));
+            Assert.False(SimpleCollision.Check(new Circle(Vector2.Zero, 1), new Circle(new Vector2(0, 2.1f), 1)));
+            Assert.True(SimpleCollision.Check(new Circle(Vector2.Zero, 2), new Circle(new Vector2(3, 4), 3)));
+            Assert.False(SimpleCollision.Check(new Circle(Vector2.Zero, 2), new Circle(new Vector2(3, 4.1f), 3)));
             foreach (Vector2 center in new[] { new Vector2(-2, 5), new Vector2(12, 5), new Vector2(5, -2), new Vector2(5, 12) })
             {
                 // Each centre lies 2 outside one side, so radius 3 reaches the rectangle and
@@ -223,12 +286,34 @@
                 Assert.True(SimpleCollision.Check(r, new Circle(center, 3)));
                 Assert.False(SimpleCollision.Check(r, new Circle(center, 1)));
             }
+            foreach (Vector2 corner in new[] { new Vector2(-2, -2), new Vector2(12, -2), new Vector2(-2, 12), new Vector2(12, 12) })
+            {
+                // Each centre lies 2 outside two sides, about 2.83 from the nearest corner: radius
+                // 3 reaches that corner, while radius 2 only reaches the lines the sides lie on.
+                Assert.True(SimpleCollision.Check(r, new Circle(corner, 3)));
+                Assert.False(SimpleCollision.Check(r, new Circle(corner, 2)));
+            }
+            // A circle wholly inside the rectangle collides, as does one wide enough to hold it.
+            Assert.True(SimpleCollision.Check(r, new Circle(new Vector2(5, 5), 1)));
+            Assert.True(SimpleCollision.Check(r, new Circle(new Vector2(5, 5), 20)));
             // Points on the edge count as inside, here the corner (10,10).
             Assert.True(SimpleCollision.IsPointInside(r, new Vector2(10, 10)));
             Assert.False(SimpleCollision.IsPointInside(r, new Vector2(10.5f, 3)));
+            // The other three corners count as well, and half a unit past any side is outside.
+            foreach (Vector2 corner in new[] { new Vector2(0, 0), new Vector2(10, 0), new Vector2(0, 10) })
+                Assert.True(SimpleCollision.IsPointInside(r, corner));
+            Assert.False(SimpleCollision.IsPointInside(r, new Vector2(-0.5f, 3)));
+            Assert.False(SimpleCollision.IsPointInside(r, new Vector2(3, -0.5f)));
+            Assert.False(SimpleCollision.IsPointInside(r, new Vector2(3, 10.5f)));
             // (1,3) is exactly 2 from the centre, on the edge; (3,3) is about 2.83 away, outside.
             Assert.True(SimpleCollision.IsPointInside(new Circle(Vector2.One, 2), new Vector2(1, 3)));
             Assert.False(SimpleCollision.IsPointInside(new Circle(Vector2.One, 2), new Vector2(3, 3)));
+            // The other points 2 from the centre along the axes, (3,1), (-1,1) and (1,-1), are on
+            // the edge too, and just past (1,3) straight down is outside.
+            Assert.True(SimpleCollision.IsPointInside(new Circle(Vector2.One, 2), new Vector2(3, 1)));
+            Assert.True(SimpleCollision.IsPointInside(new Circle(Vector2.One, 2), new Vector2(-1, 1)));
+            Assert.True(SimpleCollision.IsPointInside(new Circle(Vector2.One, 2), new Vector2(1, -1)));
+            Assert.False(SimpleCollision.IsPointInside(new Circle(Vector2.One, 2), new Vector2(1, 3.1f)));
         }
 
         [Fact]
@@ -238,12 +323,48 @@
             Assert.Equal(-2, GameMath.LengthDir(2, 90).Y, 4);
             Assert.Equal(90, GameMath.CountDirection(0, -1), 4);
             Assert.Equal(270, GameMath.FlipDirection(90), 4);
+            // Flipping wraps past 360: 270 gives 90 and 225 gives 45.
+            Assert.Equal(90, GameMath.FlipDirection(270), 4);
+            Assert.Equal(45, GameMath.FlipDirection(225), 4);
             // Angles are brought into 0 to 360: -370 becomes 350 and 720 becomes 0.
             Assert.Equal(350, GameMath.AdjustDirection(-370), 4);
             Assert.Equal(0, GameMath.AdjustDirection(720), 4);
+            // 360 itself folds to 0, while 359 and -90 land just inside the range.
+            Assert.Equal(0, GameMath.AdjustDirection(360), 4);
+            Assert.Equal(359, GameMath.AdjustDirection(359), 4);
+            Assert.Equal(270, GameMath.AdjustDirection(-90), 4);
             // Channels are clamped: 200 + 100 stops at 255, 5 - 10 stops at 0, and alpha 255 - 128
             // gives 127.
             Assert.Equal(new Color(255, 0, 10, 127), new Color(200, 5, 10) + new Color(100, 0, 0, 0) - new Color(0, 10, 0, 128));
         }
+
+        [Theory]
+        [InlineData(0f, 2f, 0f)]
+        [InlineData(90f, 0f, -2f)]
+        [InlineData(180f, -2f, 0f)]
+        [InlineData(270f, 0f, 2f)]
+        [InlineData(360f, 2f, 0f)]
+        public void LengthDirPointsAlongEveryAxis(float direction, float x, float y)
+        {
+            // Each axis direction puts the whole length on one component and none on the other.
+            Assert.Equal(x, GameMath.LengthDir(2, direction).X, 4);
+            Assert.Equal(y, GameMath.LengthDir(2, direction).Y, 4);
+        }
+
+        [Theory]
+        [InlineData(1f, 0f, 0f)]
+        [InlineData(1f, -1f, 45f)]
+        [InlineData(0f, -1f, 90f)]
+        [InlineData(-1f, -1f, 135f)]
+        [InlineData(-1f, 0f, 180f)]
+        [InlineData(-1f, 1f, 225f)]
+        [InlineData(0f, 1f, 270f)]
+        [InlineData(1f, 1f, 315f)]
+        public void CountDirectionCoversEveryQuadrant(float x, float y, float expected)
+        {
+            // Vectors pointing down have positive y and give directions from 180 to 360, never
+            // negative ones.
+            Assert.Equal(expected, GameMath.CountDirection(x, y), 4);
+        }
     }
 }
